The drill plan drawing marks holes in white, blue, red and orange, but nothing in the picture says what the colours mean. Someone reading the precision report, or using the control for the first time, has to guess. The drawing should explain its own colours in both places, listing only the states that can occur in the mode being drawn. The explanation must never cover the holes, so the plan may shrink to make room, and it should be left out where too little height remains. Clicking on holes must stay accurate, and clicking on the explanation must not select a hole.

The meaning of the colours lives only in a source comment inside DrawHoles: white for a hole never measured in the series, blue for one measured at least once, red for the last measured one, and an orange disc behind the selected one. None of that reaches the person looking at the picture. The precision report draws with applicationMode false and a scale factor of 4, and the drill plan control draws with true and 1f, so both outputs go through this code and both lack a key.

The two modes do not show the same states. Red and orange are only used when applicationMode is true, so a report that explained them would describe marks that never appear on it. The legend therefore starts with the two states common to both modes and adds "Last measured" and "Selected" only in application mode.

The first question is where the legend goes. Painting it over a corner of the plan is the least work, but the fit stretches the hole bounds over nearly the whole area, so any corner can hold a hole. I prefer to reserve a strip and fit the plan into what is left. Putting the strip at the bottom keeps the plan's top left corner at the origin, so the transforms need a different height and no extra offset.

That height matters in three calculations: the fit in CalculateZoomAndWorldOffset, the world to GUI transform, and its inverse used for clicks. If one of them kept using _area.Height, the plan would be off centre or clicks would land beside the holes. I introduce one field, _planHeight, and let all three read it. Width is untouched, so the X side of each formula stays as it is.

Resize also sets _planHeight to the full height. Between a resize and the next draw the transforms then use the new size exactly as they do now, and a drawer that has not drawn yet does not work with a height of zero. The next call to DrawHoles replaces the value before it computes the fit.

The symbols in the legend should look the same as the ones on the plan. Today the loop fills and outlines the orange disc and the hole circle inline. I move those four calls into one small method that takes position, brush and a selected flag, and use it for both. The order is preserved: the double radius disc first, then the hole circle on top. The white, blue and red brushes are still named both in the loop and in the legend, which I accept because the two places answer different questions, but a change to one of those colours has to touch both.

The legend has to cope with narrow drawings. Four entries on one row may not fit a small control, so the layout measures each text with the actual font and starts a new row when the next entry would pass the right edge. An entry that is first on its row is never moved down, because a fresh row would give it no more space. On a drawing narrower than a single entry the text is clipped, which is tolerable.

Height is the harder limit. The fit subtracts a border of 40 px times the scale factor, so a strip that ate most of a low drawing could push the zoom towards zero or below. I show the legend only if the plan keeps more than 100 px times the scale factor. When it does not, _planHeight equals the full height and the fit is the one used today. I scale the limit because the border, the symbols and the font scale too.

Take an area of 400 x 300 in application mode at scale 1, with hole bounds of 4 x 4. Today the fits per axis are 100 and 75, so Y decides and the zoom is 75 * 260 / 300 = 65. Suppose the legend fits on one row and the font is no taller than the 12 px symbol. With 5 px above and below, the strip is 22 px and the plan height 278. The Y fit becomes 69.5 and the zoom 69.5 * 238 / 278 = 59.5. A hole at the centre of the bounds moves from (210, 140) to (210, 129), including the 10 px shift. With bounds of 8 x 4 the width decides in both cases and the zoom stays at 45.

Now the same 4 x 4 bounds in an area of 400 x 120. A strip of 22 px would leave 98, which is not more than 100, so no legend appears. The zoom is 80 / 4 = 20 before and after, and every hole stays where it is.

Clicks need one more decision. SelectHoleByClick takes the closest hole wherever the click lands, so in the first example a click at y = 290, on the legend, would pick some hole near the bottom and fire the change event. I return early when the Y position is at or below _planHeight. When no legend is drawn that limit is the bottom edge of the area, so any click inside the drawing still selects as before. Only a position at or past that edge, which a mouse event could report after a drag, is now ignored.

The axis lines run from -30 to 30 in world units and can easily leave the plan area. With 59.5 px per unit the vertical one would run straight through the strip. I draw the legend after the axis lines and before the holes, and clear its strip to white first. A gray line on its top edge separates it from the plan. The holes themselves stay out of the strip because the fit keeps the border free around them.

For the text I call DrawString on the Graphics object with an explicit top left position. The GraphicsDrawer call used for hole numbers takes an alignment value, and I would have to check how BottomLeft places the text relative to its anchor before relying on it here. The plain call, together with the font height, centres each text on its symbol without that question. The wording is fixed English; whether the surrounding program translates such texts still has to be checked.

A test can draw onto a bitmap and pin down four things. In report mode no red or orange pixel appears; in application mode both do, even with no hole selected. A click at the drawn position of each hole selects that hole after a draw with the legend, which guards the two transforms against drifting apart. A click in the bottom strip leaves SelectedHoleNumber alone and fires nothing. And a 400 x 120 drawing at scale 1 has no strip and accepts a click near its bottom edge.

@@ -4,7 +4,10 @@
  * DrawDrillPlan sets the scale factor and graphics, builds the pens and font, and calls DrawHoles,
  * which recomputes the zoom and world offset from the hole bounds. SelectHoleByClick inverts that
  * same transform, so clicks map against the view from the latest draw.
+ * When there is room, a legend below the plan explains the hole colours. The plan is fitted into the
+ * height that remains above it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Atlas.Common.AcMath;
 using Atlas.Common.AcMath.Bounds;
@@ -22,6 +25,8 @@
         private AcPoint _worldOffSet;
         private double _zoom = 100;
         private float _scaleFactor;
+        private int _planHeight;
+        private int _holeRadius;
 
         private Font _font;
         private Pen _blackPen;
@@ -40,6 +45,7 @@
         public void Resize(Size area)
         {
             _area = area;
+            _planHeight = area.Height;
         }
 
         private void InitClassVariables()
@@ -74,8 +80,99 @@
             _graphics.DrawRectangle(_blackPen, 0, 0, _area.Width - 1, _area.Height - 1);
         }
 
+        /// <summary>
+        /// The symbol centre is relative to the top left corner of the legend.
+        /// </summary>
+        private class LegendEntry
+        {
+            public string Text;
+            public Brush Brush;
+            public bool IsSelected;
+            public float CenterX;
+            public float CenterY;
+        }
+
+        /// <summary>
+        /// Places the entries from left to right and starts a new row when the next one would pass
+        /// the right edge. Only the states that can occur in the given mode are listed.
+        /// </summary>
+        private List<LegendEntry> LayOutLegend(bool applicationMode, out int legendHeight)
+        {
+            var entries = new List<LegendEntry>
+            {
+                new LegendEntry { Text = "Not measured", Brush = Brushes.White },
+                new LegendEntry { Text = "Measured", Brush = Brushes.Blue }
+            };
+
+            if (applicationMode)
+            {
+                entries.Add(new LegendEntry { Text = "Last measured", Brush = Brushes.Red });
+                entries.Add(new LegendEntry { Text = "Selected", Brush = Brushes.White, IsSelected = true });
+            }
+
+            float margin = 5 * _scaleFactor;
+            int symbolSize = 4 * _holeRadius;
+            float rowHeight = System.Math.Max(_font.GetHeight(_graphics), symbolSize);
+
+            float left = margin;
+            float rowTop = margin;
+            foreach (var entry in entries)
+            {
+                float entryWidth = symbolSize + _graphics.MeasureString(entry.Text, _font).Width + margin;
+                if (left > margin && left + entryWidth > _area.Width)
+                {
+                    left = margin;
+                    rowTop += rowHeight + margin;
+                }
+
+                entry.CenterX = left + symbolSize / 2;
+                entry.CenterY = rowTop + rowHeight / 2;
+                left += entryWidth;
+            }
+
+            legendHeight = System.Convert.ToInt32(System.Math.Ceiling(rowTop + rowHeight + margin));
+            return entries;
+        }
+
+        private void DrawLegend(List<LegendEntry> entries)
+        {
+            // The axis lines can run past the plan, so the strip is cleared first.
+            _graphics.FillRectangle(Brushes.White, 0, _planHeight, _area.Width, _area.Height - _planHeight);
+            _graphics.DrawLine(_grayPen, 0, _planHeight, _area.Width, _planHeight);
+
+            foreach (var entry in entries)
+            {
+                float centerY = _planHeight + entry.CenterY;
+
+                DrawHoleSymbol(new AcPoint() { X = entry.CenterX, Y = centerY }, entry.Brush, entry.IsSelected);
+                _graphics.DrawString(entry.Text, _font, Brushes.Black,
+                    entry.CenterX + 2 * _holeRadius, centerY - _font.GetHeight(_graphics) / 2);
+            }
+        }
+
+        private void DrawHoleSymbol(AcPoint position, Brush brush, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _graphicsDrawer.FillCircle(Brushes.Orange, position, _holeRadius * 2);
+                _graphicsDrawer.DrawCircle(_blackPen, position, _holeRadius * 2);
+            }
+
+            _graphicsDrawer.FillCircle(brush, position, _holeRadius);
+            _graphicsDrawer.DrawCircle(_blackPen, position, _holeRadius);
+        }
+
         private void DrawHoles(MeasureSeries measureSeries, bool applicationMode)
         {
+            _holeRadius = System.Convert.ToInt32(System.Math.Round(3 * _scaleFactor));
+
+            int legendHeight;
+            List<LegendEntry> legend = LayOutLegend(applicationMode, out legendHeight);
+
+            // The legend is shown only if the plan keeps more than 100 px times the scale factor.
+            bool showLegend = _area.Height - legendHeight > 100 * _scaleFactor;
+            _planHeight = showLegend ? _area.Height - legendHeight : _area.Height;
+
             CalculateZoomAndWorldOffset();
 
             // Axis lines through the world origin, running from -30 to 30 in each direction.
@@ -87,7 +184,11 @@
             _graphicsDrawer.DrawLine(_grayPen, originPositiveX, originNegativeX);
             _graphicsDrawer.DrawLine(_grayPen, originPositiveY, originNegativeY);
 
-            int measuredHoleCircleRadius = System.Convert.ToInt32(System.Math.Round(3 * _scaleFactor));
+            if (showLegend)
+            {
+                DrawLegend(legend);
+            }
+
             int drillPlanHoleNumberOffset = System.Convert.ToInt32(System.Math.Round(1 * _scaleFactor));
 
             foreach (var hole in _measureData.MeasureInfo.DrillPlan.Holes)
@@ -104,22 +205,14 @@
                     brush = Brushes.Blue;
                 }
 
-                if (applicationMode)
+                bool isSelected = applicationMode && hole.HoleNumber == _measureData.SelectedHoleNumber;
+
+                if (applicationMode && _measureData.LastHoleMeasure != null && hole.HoleNumber == _measureData.LastHoleMeasure.HoleNumber)
                 {
-                    if (hole.HoleNumber == _measureData.SelectedHoleNumber)
-                    {
-                        _graphicsDrawer.FillCircle(Brushes.Orange, holePositionInGui, measuredHoleCircleRadius * 2);
-                        _graphicsDrawer.DrawCircle(_blackPen, holePositionInGui, measuredHoleCircleRadius * 2);
-                    }
-
-                    if (_measureData.LastHoleMeasure != null && hole.HoleNumber == _measureData.LastHoleMeasure.HoleNumber)
-                    {
-                        brush = Brushes.Red;
-                    }
+                    brush = Brushes.Red;
                 }
 
-                _graphicsDrawer.FillCircle(brush, holePositionInGui, measuredHoleCircleRadius);
-                _graphicsDrawer.DrawCircle(_blackPen, holePositionInGui, measuredHoleCircleRadius);
+                DrawHoleSymbol(holePositionInGui, brush, isSelected);
 
                 // The label anchor moves 1 px left and 1 px down at scale 1, since GUI Y grows
                 // downward.
@@ -131,7 +224,8 @@
 
         /// <summary>
         /// Converts world to GUI by subtracting the offset, scaling by zoom and flipping Y.
-        /// TransFormToWorldCoordinate undoes these steps, and both use integer halves of the area.
+        /// TransFormToWorldCoordinate undoes these steps, and both use integer halves of the area
+        /// width and the plan height.
         /// </summary>
         private AcPoint TransFormToGuiCoordinate(AcPoint worldCoordinate)
         {
@@ -139,7 +233,7 @@
             AcPoint guiCoordinate = new AcPoint()
             {
                 X = worldCoordinate.X * _zoom + _area.Width / 2,
-                Y = _area.Height / 2 - worldCoordinate.Y * _zoom,
+                Y = _planHeight / 2 - worldCoordinate.Y * _zoom,
             };
 
             return guiCoordinate;
@@ -150,7 +244,7 @@
             AcPoint worldCoordinate = new AcPoint();
 
             worldCoordinate.X = (guiCoordinate.X - _area.Width / 2) / _zoom;
-            worldCoordinate.Y = (_area.Height / 2 - guiCoordinate.Y) / _zoom;
+            worldCoordinate.Y = (_planHeight / 2 - guiCoordinate.Y) / _zoom;
 
             worldCoordinate += _worldOffSet;
 
@@ -159,15 +253,15 @@
 
         /// <summary>
         /// Takes the zoom from the axis that fits worse and leaves 40 px times the scale factor of
-        /// border in total. For example, a 400 x 300 area with hole bounds of 8 x 4 gives per-axis
-        /// fits of 50 and 75, so X is used and zoom = 50 * 360 / 400 = 45, making the plan 360 px
-        /// wide.
+        /// border in total. For example, an area width of 400 and a plan height of 300 with hole
+        /// bounds of 8 x 4 give per-axis fits of 50 and 75, so X is used and
+        /// zoom = 50 * 360 / 400 = 45, making the plan 360 px wide.
         /// </summary>
         private void CalculateZoomAndWorldOffset()
         {
             var objectBounds = _measureData.MeasureInfo.DrillPlan.Holes.ConvertToMathPoints().GetBounds();
 
-            var antiZoom = new AcPoint(_area.Width, _area.Height, 0) / objectBounds.Size;
+            var antiZoom = new AcPoint(_area.Width, _planHeight, 0) / objectBounds.Size;
 
             int borderOffSet = System.Convert.ToInt32(40 * _scaleFactor);
 
@@ -177,7 +271,7 @@
             }
             else
             {
-                _zoom = antiZoom.Y * (_area.Height - borderOffSet) / _area.Height;
+                _zoom = antiZoom.Y * (_planHeight - borderOffSet) / _planHeight;
             }
 
             _worldOffSet = objectBounds.CenterPoint;
@@ -188,10 +282,16 @@
 
         /// <summary>
         /// Needs MeasureInfo with a drill plan. Picks the hole closest in world coordinates
-        /// wherever the click lands, then notifies listeners through FireChanged.
+        /// wherever on the plan the click lands, then notifies listeners through FireChanged. A
+        /// click below the plan, where the legend is, selects nothing.
         /// </summary>
         public void SelectHoleByClick(AcPoint mousePos)
         {
+            if (mousePos.Y >= _planHeight)
+            {
+                return;
+            }
+
             AcPoint world = TransFormToWorldCoordinate(mousePos);
 
             DrillPlanHole selectedHole = _measureData.MeasureInfo.DrillPlan.Holes.GetClosestHole(world);
